The tests leave their state on the machine. The last test's Software\MusicTools registry values stay under the current user after a run. The download test also leaves a new folder under the temp path on every run. Each test should clean up after itself.

The test class clears Software\MusicTools in its constructor, so each test starts from defaults. Dispose only disposes the form. Whatever the last test writes therefore outlives the run. After StartAppliesTheSettings, for example, the user's registry still holds pingtai "3", PlayType "单曲循环" and path "/tmp/songs/". Once the form has run, it has probably saved settings of its own there too.

The download test has the same gap. It builds a unique folder from Path.GetTempPath() and a new Guid, and it never removes it. Every run leaves a folder holding "远方 - Echo.lrc", the png, and a wav of 44 + 8000 * 15 = 120044 bytes. Nothing ever collects these folders.

I want the cleanup to run even when an assertion fails. Putting a Directory.Delete at the end of the download test would be skipped on failure. A try/finally would push the whole body one level deeper. xUnit already calls Dispose after every test, pass or fail, so Dispose is the right place.

Dispose first disposes the form, as it does now, so the form stops touching the folder and the key. It then deletes the registry tree with the same DeleteSubKeyTree call the constructor uses, with false, so a missing key is ignored. Last, it deletes the download folder recursively.

To know which folder to delete, the test stores its path in a new field as it builds dir. The field stays null in every other test, and Dispose checks for null and for the folder existing before deleting. The trailing "/" on the path does not matter to Directory.Delete.

The constructor still clears the key first, so a run that was killed midway still starts clean. Its comment and the class header both stay true.

None of the assertions change. The file listing still runs against a fresh folder, and the folder is gone only after the test finishes.

@@ -54,6 +54,8 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         private Form1 form;
+        /// <summary>Download folder a test created under the temp path, removed in Dispose.</summary>
+        private string downloadDir;
 
         /// <summary>
         /// Deleting the key before each test, ignoring a missing one, makes each start read
@@ -61,7 +63,16 @@
         /// </summary>
         public MusicToolsTests() => Registry.CurrentUser.DeleteSubKeyTree("Software\\MusicTools", false);
 
-        public void Dispose() => form?.Dispose();
+        /// <summary>
+        /// Disposes the form before clearing what the test left behind, so the key written by the
+        /// last test and any download folder do not stay on the machine after the run.
+        /// </summary>
+        public void Dispose()
+        {
+            form?.Dispose();
+            Registry.CurrentUser.DeleteSubKeyTree("Software\\MusicTools", false);
+            if (downloadDir != null && Directory.Exists(downloadDir)) Directory.Delete(downloadDir, true);
+        }
 
         private static T Get<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
 
@@ -225,7 +236,8 @@
         {
             Start("Echo");
             // A fresh folder under the temp path keeps files from earlier runs out of the listing.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
+            // Recording it in downloadDir lets Dispose delete it once the test ends.
+            string dir = downloadDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
             Get<TextBox>(form, "DownloadLujing").Text = dir;
             Get<CheckBox>(form, "DL_Lyric").Checked = true;
             Get<CheckBox>(form, "DL_Pic").Checked = true;
